In the text filter panel, a value that is already in the list can only be removed. Fixing a typo or changing one word means deleting the entry and typing the whole text again, which is tedious for long values and easy to get wrong. Let users change an existing value from its own row, starting from its current text, and either save or back out. Empty text, or text the filter refuses, must never cost them the original value. Adding and removing values should keep working as they do now.

Each row in the value list is built from a red "X" button and a label holding the text. The label is read-only, and the only action wired to the row is `textFilter.Values.RemoveAt(index)` followed by `Refresh()`. So the panel has no notion of correcting a value. The user has to delete it and enter it afresh, and between those two steps the filter runs without that value.

Take a list holding "error" and "wraning". Today the second row offers only removal, which leaves just "error", and the user then has to type "warning" in full. With the new lines, pressing Edit on that row sets `editingIndex` to 1 and redraws the list with an input box already containing "wraning". Saving "warning" takes the old text out and passes the new text to `textFilter.Add`, so the list ends up with "error" and "warning" after one small correction.

I considered loading the value into the existing add box and letting the Add button do double duty. That would make one button mean two things, and its caption would have to follow the mode. Editing inside the row keeps the adding controls entirely out of it, and it is obvious which value is being changed. The cost is a single integer of state, with -1 meaning that no row is open.

Opening or cancelling an edit changes nothing in the filter, so neither needs a full `Refresh()`. `DrawTextFilterValues` already clears the scroll view and refills it, and the comment above the scroll view says the field exists for that purpose. Calling it directly also means I don't depend on how `Refresh` rebuilds the window. Saving does go through `Refresh()`, just as removal does, because the data has changed by then.

The index has to stay honest. Removing another row while one is open shifts the positions, and a stale `editingIndex` could then open the wrong row. I reset it in `Draw` just before the list is drawn, so a full redraw always starts with every row closed. The consequence is that an unsaved edit is dropped when something else redraws the panel, and pressing Edit on a second row drops the first one's unsaved text as well. That seems acceptable for a box holding a single short value.

Saving could simply assign `textFilter.Values[index]`, but that would bypass whatever `textFilter.Add` checks. It returns a bool, and it probably refuses duplicates, though I should confirm that in `TextFilter`. I would rather leave that decision there than write a second version of it in the panel. The old text has to come out before the call, otherwise a change of case only, such as "Foo" to "foo", might be refused because of the very entry it is replacing.

Removing first makes the refusal path important. If the list is "error" and "warning" and the user changes the first to "warning", the removal leaves "warning" alone, and `Add` presumably returns false. The new code then inserts "error" back at index 0 and returns with the row still open, so nothing is lost and the typed text can be corrected. Empty input returns before the list is touched. Text identical to the old value skips the replacement and just closes the row through `Refresh()`.

One visible effect is that a changed value lands wherever `Add` puts it, most likely at the end, instead of holding its row. I could move it back afterwards, but that would rest on an assumption about how `Add` orders the list. The header describes the modes as any or all values matching, so order should not affect the result. I note the behaviour in a comment so that it reads as a choice.

The row buttons share a small helper, since Edit, Save and Cancel differ only in caption and action. It wraps the action in a lambda when calling `Set`, in the same form the "X" button uses, which avoids guessing the exact delegate type `Set` expects. The captions are plain literals like "X", because I can't assume `STR` has matching entries; they can move there once translations exist. The index comment mentions only remove buttons, so it needs widening now that the Edit closure uses the same copy, and the file header should describe editing too.

A test should pin down the save rules on the list: a successful replacement leaves the old text absent and the new text present, a refused one restores the original at its old index, and empty or unchanged text leaves the contents alone. By hand, I would check that Cancel brings back the original label, that removing a different row while one is open leaves no row in edit mode, and that the input box stretches properly inside the horizontal layout, since it is a new kind of element in that row.

@@ -2,7 +2,9 @@
  * Builds an inspector panel for a text filter. Two mutually exclusive toggles choose whether any
  * or all values must match. Only while one of them is on does the panel also show an input box
  * with an Add button, a match-case toggle, and a scrolling list of current values with remove
- * buttons. Each edit changes the TextFilter directly and then calls Refresh to redraw.
+ * and edit buttons. Editing swaps a row for an input box with Save and Cancel; only the list is
+ * redrawn for that. Adding, removing or saving a value changes the TextFilter directly and then
+ * calls Refresh to redraw.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     private InspectToggle useContainsToggle;
     private InspectToggle useEqualstToggle;
     private InspectScrollView textFilterValuesScrollView;
+    // Index of the value whose row is open for editing, or -1 when there is none.
+    private int editingIndex = -1;
     #endregion
 
     public LANVETIATextFilterWindowDrawer(InspectWindow window, TextFilter textFilter) : base(window)
@@ -80,6 +84,8 @@
 
             // Kept in a field so DrawTextFilterValues can clear and refill it.
             textFilterValuesScrollView = window.Add<InspectScrollView>();
+            // Indices may have shifted since the last draw, so a full redraw closes any open row.
+            editingIndex = -1;
             DrawTextFilterValues();
         }
     }
@@ -92,12 +98,18 @@
         for (int i = 0; i < textFilter.Values.Count; i++)
         {
             InspectHorizontalLayout horizontalLayout = textFilterValuesScrollView.Add<InspectHorizontalLayout>();
+            if (i == editingIndex)
+            {
+                DrawEditedValue(horizontalLayout, i);
+                continue;
+            }
+
             InspectButton removeButton = horizontalLayout.Add<InspectButton>();
             removeButton.Color = Color.red;
             removeButton.HighlightColor = new Color(1, 0.42f, 0.42f);
             removeButton.Width = 40;
             removeButton.LayoutElement.minWidth = 40f;
-            // Copying i gives each remove button its own index; capturing the shared loop variable
+            // Copying i gives each row's buttons their own index; capturing the shared loop variable
             // would make every closure see its final value.
             int index = i;
             removeButton.Set("X", () =>
@@ -105,12 +117,66 @@
                 textFilter.Values.RemoveAt(index);
                 Refresh();
             });
+            AddRowButton(horizontalLayout, "Edit", () =>
+            {
+                editingIndex = index;
+                DrawTextFilterValues();
+            });
             InspectLabel labelText = horizontalLayout.Add<InspectLabel>();
             labelText.Set(textFilter.Values[i]);
             labelText.LayoutElement.flexibleWidth = 1;
         }
     }
 
+    private void DrawEditedValue(InspectHorizontalLayout horizontalLayout, int index)
+    {
+        InspectInputText valueTextBox = null;
+        AddRowButton(horizontalLayout, "Save", () => SaveEditedValue(index, valueTextBox.GetText()));
+        AddRowButton(horizontalLayout, "Cancel", () =>
+        {
+            editingIndex = -1;
+            DrawTextFilterValues();
+        });
+        valueTextBox = horizontalLayout.Add<InspectInputText>();
+        valueTextBox.Set("", textFilter.Values[index], (UnityAction<string>)null);
+        valueTextBox.SetInputContentType(InputField.ContentType.Standard);
+        valueTextBox.LayoutElement.flexibleWidth = 1;
+    }
+
+    private void AddRowButton(InspectHorizontalLayout horizontalLayout, string text, UnityAction onClick)
+    {
+        InspectButton button = horizontalLayout.Add<InspectButton>();
+        button.Color = new Color(0.34f, 0.34f, 0.34f);
+        button.HighlightColor = new Color(0.42f, 0.42f, 0.42f);
+        button.Width = 70;
+        button.LayoutElement.minWidth = 70f;
+        button.Set(text, () => onClick());
+    }
+
+    private void SaveEditedValue(int index, string newText)
+    {
+        if (string.IsNullOrEmpty(newText))
+        {
+            return;
+        }
+
+        string oldText = textFilter.Values[index];
+        if (newText != oldText)
+        {
+            // The old value goes first so that textFilter.Add does not compare the new text with
+            // it. The new value lands wherever Add puts it.
+            textFilter.Values.RemoveAt(index);
+            if (!textFilter.Add(newText))
+            {
+                // Refused: restore the old value and leave the row open.
+                textFilter.Values.Insert(index, oldText);
+                return;
+            }
+        }
+
+        Refresh();
+    }
+
     private void UseEqualsToggleChanged(bool useEquals)
     {
         // Turning 'all' on clears 'any' in both the toggle and the filter, so at most one mode is
